The achievement popup does not close properly. When a second achievement is shown while the first is still up, the first one's countdown closes the second early. The popup also vanishes abruptly at the end, although a fade-out is clearly intended. And when it is asked to show a task id of zero or below, it hides without telling the priority manager that the step is over, so whatever is waiting can stay blocked. Every achievement should get its full two seconds, then visibly fade out, and every way of closing should release the priority manager.

The popup is meant to be one step in a queue: SetData shows it, OnWaitFor waits, hides it and sets busy to false on UIPriorityManager. The three complaints all come from that last stretch. The countdown cannot be restarted, the fade-out has no time to play, and one exit skips the release. I treat them as one problem, because each needs the closing sequence to be something that SetData can control and that has a single end.

The first fault is in how SetData tries to cancel an earlier countdown. It calls CancelInvoke with the name OnWaitFor, but OnWaitFor is started with StartCoroutine. CancelInvoke only cancels calls scheduled through Invoke or InvokeRepeating, so here it does nothing. Each SetData therefore adds another countdown, and the oldest one still running decides when the window goes away.

With numbers: SetData(5) runs at time 0 and SetData(9) at 1.5 seconds. Today the first OnWaitFor wakes at 2.0, hides the object and clears busy, so task 9 is up for only half a second. Deactivating the object also stops the second coroutine, so nothing makes up for it later. With the new code the second call stops the first countdown. Task 9 stays until 3.5, fades until 3.75, and only then is busy cleared, once for that overlapping pair.

The second fault is visible inside OnWaitFor itself. It sets alpha to 1, starts a TweenAlpha towards 0 over 0.25 seconds, and in the same frame calls SetActive(false). A tween component is updated by Unity like any other behaviour and does not advance on an inactive object, so the player sees a cut and not a fade. The coroutine has to wait for the length of the fade before hiding the object. That makes a showing last 2.25 seconds in total, and it delays the release of the manager by the same quarter second. I think that is right, since the next step should not start over a popup that is still on screen.

The third fault is the early return for ids of zero or below. SetData(0) hides the object and returns, and busy keeps whatever value it had. If the manager marked itself busy for this popup, which is probably how it works given that the popup clears the flag, nothing on this path clears it again. It is worse when SetData(0) arrives one second into a running showing: deactivation kills the coroutine that would have cleared the flag at two seconds. In the new code both cases set busy to false immediately.

For the countdown I keep the Coroutine that StartCoroutine returns and hand it to StopCoroutine. Starting and stopping by method name would also work, and it is close to what the CancelInvoke line seems to have had in mind, but a name in a string is exactly how that mistake went unnoticed. Moving the whole thing to Invoke would make the existing cancel call valid, yet the sequence now has two waits, and a coroutine expresses that more plainly than two scheduled methods. StopAllCoroutines is too broad, because the base class may run coroutines of its own on this component.

Where the old countdown is stopped matters a little. I do it directly before starting the new one, at the end of SetData, and not where the CancelInvoke call stands. All of this happens within one frame, so the player sees no difference. But if reading the config row or its icon fails part way, the earlier countdown is still alive and closes the window as it does today. Stopping it first would leave an open popup with no timer.

The end of the sequence goes into one private method, HideAndRelease, used by OnWaitFor and by the invalid id path. It forgets the stored coroutine before it clears busy. Setting that flag may let the manager start the next step at once, and if that step is this same popup, SetData stores a fresh coroutine that must not be overwritten afterwards. Hiding the object also comes before the release, in the same order as now. The invalid id path needs no explicit stop, because deactivating the object already ends its coroutines.

The collider needs care as well. OnWaitFor disables it at two seconds, and I keep that moment, so a popup that is fading out no longer takes clicks. The invalid id path now disables it too; otherwise a later SetData with codlier false would inherit an enabled collider from a showing that was cut short. Initialize accepts a background without a collider, so SetData(0) must not begin to throw in that case. The check from Initialize therefore moves into a small DisableCollider method that all three places share.

A call that arrives during the fade-out is the remaining overlap. At 2.1 seconds the first tween is on its way to 0. SetData puts the alpha at 0, begins a tween to 1 and then stops the pending coroutine, so the object is not hidden at 2.25 and the new text gets its own two seconds. The collider was switched off when the fade began, and SetData switches it on again unless codlier is false. Because the 0.25 now has to match between the tweens and the wait, I give it and the two seconds names.

For callers, the signatures stay as they are, and the tooltip manager's plain SetData(missionId) call compiles and shows the popup as before. What it can notice is the later release, the restarted countdown and the release on an invalid id. That last one deserves a check in the manager: if something else held busy at that moment, SetData(0) would clear it, though an ordinary close already carries the same risk.

A play mode test should pin down four things: two calls 1.5 seconds apart leave the object active at 2.5 and inactive after 3.75; a single call is still active just after 2 seconds with its alpha falling; busy is still true during that fade and false once the object is hidden; and SetData(0), both idle and in the middle of a showing, leaves the object inactive and busy false. WaitForSeconds follows the time scale, and the tweens may not, so the test should run at a time scale of 1.

@@ -1,9 +1,11 @@
 /*
  * Shows an achievement-complete popup for a task. Initialize builds the icon item and hides the
  * window. SetData fills the title, text and icon from the "task" config table, then slides and
- * fades the background in. The OnWaitFor coroutine closes it after two seconds. Initialize must
- * run before either setter, since both use the labels it looks up. Closing clears the busy flag on
- * UIPriorityManager, so the popup acts as one blocking step in that manager's flow.
+ * fades the background in. The OnWaitFor coroutine keeps it up for two seconds, fades it out and
+ * then closes it; a new SetData restarts that sequence. Initialize must run before either setter,
+ * since both use the labels it looks up. Every close, including the one for an id that cannot be
+ * shown, clears the busy flag on UIPriorityManager, so the popup acts as one blocking step in that
+ * manager's flow.
  */
 using Assets.Scripts.Game.Services.Assets;
 using Assets.Scripts.Game.WindowCtrl;
@@ -29,6 +31,12 @@
 	private Vector3 downVect;
 	private Vector3 upVect;
 	private Vector3 normalVect;
+	// Seconds the popup stays up, counted from SetData, before it starts to fade out.
+	private const float SHOW_TIME = 2f;
+	// Seconds taken by the slide and by each of the two fades.
+	private const float FADE_TIME = 0.25f;
+	// The OnWaitFor started last, kept so that a new SetData can stop it.
+	private Coroutine closeRoutine;
 
 	public override void Initialize ()
 	{
@@ -54,9 +62,7 @@
 		normalVect = new Vector3 (0, 350, -650);
 		// The window starts hidden; only SetData makes it visible.
 		transform.gameObject.SetActive (false);
-		if (background.GetComponent<Collider> () != null) {
-			background.GetComponent<Collider> ().enabled = false;
-		}
+		DisableCollider ();
 	}
 	
 	public void SetStaticData (int taskId, float time = 0)
@@ -82,17 +88,17 @@
 	public void SetData (int taskId, TipsType type = TipsType.TOP, bool codlier = true)
 	{
 		if (taskId <= 0) {
-			gameObject.SetActive (false);
+			// There is nothing to show, so this step is already over for the priority manager.
+			HideAndRelease ();
 			return;
 		}
-		// Passing false leaves the collider as it was instead of disabling it; OnWaitFor disables
-		// it when the popup closes.
+		// Passing false leaves the collider as it was instead of disabling it; it is disabled when
+		// the popup starts to fade out or is closed.
 		if (codlier) {
 			background.GetComponent<Collider> ().enabled = codlier;
 		}
 		gameObject.SetActive (true);
 		item.gameObject.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		CancelInvoke ("OnWaitFor");
 		TaskData taskData = (TaskData)DATA.GetItemInFileById ("task", taskId);
 		labelTitle.text = taskData.name;
 		labelContent.text = taskData.info;
@@ -100,21 +106,46 @@
 		spriteItem.spriteName = taskData.mission_icon.ToString ();
 		// The background moves from y 100 to y 350 over 0.25 s while its alpha goes from 0 to 1.
 		background.transform.localPosition = downVect;
-		TweenPosition.Begin (background.gameObject, 0.25f, normalVect);
+		TweenPosition.Begin (background.gameObject, FADE_TIME, normalVect);
 		background.alpha = 0f;
-		TweenAlpha.Begin (background.gameObject, 0.25f, 1f);
-		StartCoroutine (OnWaitFor ());
+		TweenAlpha.Begin (background.gameObject, FADE_TIME, 1f);
+		// An earlier showing may still be counting down or fading out; left running, it would
+		// close this one too soon.
+		if (closeRoutine != null) {
+			StopCoroutine (closeRoutine);
+		}
+		closeRoutine = StartCoroutine (OnWaitFor ());
 	}
 	
 	private IEnumerator OnWaitFor ()
 	{
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (SHOW_TIME);
 		background.transform.localPosition = normalVect;
 		background.alpha = 1f;
-		TweenAlpha.Begin (background.gameObject, 0.25f, 0f);
-		background.GetComponent<Collider> ().enabled = false;
+		// The popup stops taking clicks as soon as it starts to leave.
+		DisableCollider ();
+		TweenAlpha.Begin (background.gameObject, FADE_TIME, 0f);
+		// The tween does not advance on an inactive object, so hiding has to wait for it.
+		yield return new WaitForSeconds (FADE_TIME);
+		HideAndRelease ();
+	}
+
+	private void HideAndRelease ()
+	{
+		// Deactivating the object also ends a countdown that is still running. The reference is
+		// dropped first, because clearing busy may lead straight to the next SetData.
+		closeRoutine = null;
+		DisableCollider ();
 		gameObject.SetActive (false);
 		// Releases the priority manager so whatever it holds back can continue.
 		SingletonMono<UIPriorityManager>.Instance.busy = false;
 	}
+
+	private void DisableCollider ()
+	{
+		Collider backgroundCollider = background.GetComponent<Collider> ();
+		if (backgroundCollider != null) {
+			backgroundCollider.enabled = false;
+		}
+	}
 }
